The display availability class says it checks that required displays are attached and active while an operation runs, but it only offers a single check at one moment. If a monitor is unplugged or switched off after that check, the operation carries on without knowing. We need a way for a running operation to learn promptly that a required display is no longer active, and which ones are gone, and to stop watching when the operation ends. Names should match without regard to case, as today. The existing one-time check must keep its signature and results.

The class summary promises that required displays are attached and active while an operation runs. What stands behind it is TryCapture, which takes one snapshot through CaptureActiveDisplays, compares the required names with it and returns a bool. Nothing looks again afterwards, so the promise holds only for the instant of the call. TryCapture also stops at the first absent name and returns false, so a caller who wants to say which display is gone has to compare the lists again.

A caller could put TryCapture in its own timer loop, but then every operation would choose its own interval, cancellation and comparison. I prefer one asynchronous wait here, WaitForLossAsync, which completes with the names of the missing displays. The calling operation can run it beside its own work and cancel it when that work ends. Windows also announces display changes through window messages, but this is a static class with no window or message loop, so polling the enumeration it already has fits better. An interval of 500 milliseconds is short enough for an operator to see a quick reaction, and it should probably cost little, though the price of one enumeration on the target machines still has to be checked.

Both entry points must agree on what missing means, so I move the comparison into a private helper, FindMissing. It builds the same HashSet with StringComparer.OrdinalIgnoreCase and yields the required names that are not in it. I keep it lazy with Where, because TryCapture then needs only Any and still stops at the first missing name, as its loop does today. TryCapture also still fills activeDisplays before it reads the required names, and still treats a null sequence as nothing required.

Suppose the required names are "\\.\DISPLAY1" and "\\.\DISPLAY2" and the active list holds only "\\.\display1". Today TryCapture accepts the first name despite its case, fails on the second and returns false; with the helper, Any finds "\\.\DISPLAY2" and the result is again false. WaitForLossAsync with the same input returns one name, "\\.\DISPLAY2", on its first check. If both displays are active at the start and the second goes dark later, TryCapture has already returned true and says nothing more, while the wait completes with "\\.\DISPLAY2" at the next check, roughly half a second later at most.

The edge cases need a clear rule. The first check happens at once, so a display lost between TryCapture and the start of the wait is not overlooked. The required names are copied into an array up front, because the caller's sequence may change or be expensive to enumerate repeatedly. With nothing required there is nothing to lose, so only cancellation ends the wait. Cancellation surfaces as OperationCanceledException, which keeps a normal end of the operation distinct from a loss. An empty list from CaptureActiveDisplays makes every required display missing, which is the safe reading and matches the false that TryCapture gives. A single inactive reading counts as a loss; a display that drops out briefly during a mode change could therefore end the wait, and I accept that because the operation really is without its display at that moment.

The existing callers in the main window pass their required displays and discard the list with out _, so they are unaffected. Starting the new wait from those operations is a separate step. The class summary should name both the check before the start and the watch during the run.

Tests can pin this down without special hardware. TryCapture with an empty sequence returns true, and with a made-up name such as "\\.\DISPLAY999" it returns false. WaitForLossAsync with that name completes with exactly that name, and with an empty sequence it stays pending until the token is cancelled and then throws. Detecting a real unplug remains a manual check.

@@ -3,12 +3,15 @@
 namespace TELVIBEX.Common;
 
 /// <summary>
-/// Checks that the displays an operation requires are attached and active while it runs.
+/// Checks that the displays an operation requires are attached and active, both before it starts
+/// (<see cref="TryCapture"/>) and while it runs (<see cref="WaitForLossAsync"/>).
 /// Displays are named by their Windows device names, e.g. "\\.\DISPLAY1".
 /// </summary>
 public static class WindowsDisplayAvailability
 {
     private const uint DISPLAY_DEVICE_ACTIVE = 0x00000001;
+
+    private static readonly TimeSpan LossCheckInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Captures the active displays and reports whether every required one is among them
@@ -18,13 +21,28 @@
     public static bool TryCapture(IEnumerable<string> requiredDisplays, out IReadOnlyList<string> activeDisplays)
     {
         activeDisplays = CaptureActiveDisplays();
-        var active = new HashSet<string>(activeDisplays, StringComparer.OrdinalIgnoreCase);
-        foreach (string required in requiredDisplays ?? Array.Empty<string>())
+        return !FindMissing(requiredDisplays ?? Array.Empty<string>(), activeDisplays).Any();
+    }
+
+    /// <summary>
+    /// Watches the required displays while an operation runs and completes as soon as a check finds
+    /// one or more of them inactive, returning their names as the caller spelled them. The first
+    /// check is made at once. Names compare as in <see cref="TryCapture"/>, and displays that cannot
+    /// be enumerated count as lost. When nothing is required only cancellation ends the wait.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The wait was cancelled before a loss was found.</exception>
+    public static async Task<IReadOnlyList<string>> WaitForLossAsync(
+        IEnumerable<string> requiredDisplays, CancellationToken cancellationToken)
+    {
+        string[] required = (requiredDisplays ?? Array.Empty<string>()).ToArray();
+        while (true)
         {
-            if (!active.Contains(required))
-                return false;
+            cancellationToken.ThrowIfCancellationRequested();
+            string[] missing = FindMissing(required, CaptureActiveDisplays()).ToArray();
+            if (missing.Length > 0)
+                return missing;
+            await Task.Delay(LossCheckInterval, cancellationToken).ConfigureAwait(false);
         }
-        return true;
     }
 
     private static List<string> CaptureActiveDisplays()
@@ -45,6 +63,13 @@
         return result;
     }
 
+    /// <summary>Lazily yields the required displays that are not active, in the order required.</summary>
+    private static IEnumerable<string> FindMissing(IEnumerable<string> requiredDisplays, IEnumerable<string> activeDisplays)
+    {
+        var active = new HashSet<string>(activeDisplays, StringComparer.OrdinalIgnoreCase);
+        return requiredDisplays.Where(required => !active.Contains(required));
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DISPLAY_DEVICE
     {
